The horse game keeps its round state in loose flags, so nothing tells a stopped or returning horse apart from a running one. Zones crossed during the backward run fire again and can start a second stop that flips the scrolling textures the wrong way. The jump button still works while the horse stands or runs back. A stop can also be started more than once. I want one clear notion of which part of the round the game is in. Zones and the jump button should count only while running, and a stop should happen once per run. Calling Stop, or pressing start, when that makes no sense should be ignored.

Today the round is driven by two unrelated booleans, isRun and isGoStart, plus the implicit pause between them while a GoToStart or GoAgain coroutine waits its two seconds. isRun makes Update translate objJump toward endPos. isGoStart makes it translate back toward startPos. During the pauses both are false, and nothing records that the game is between them. The scrolling direction is not stored at all. GoToStart multiplies every uvAnimationRate by -1, and whichever path ends the backward run multiplies it by -1 again. The direction is therefore only right if those two negations come in strict pairs.

They do not always pair up. OnTriggerEnter has no idea which part of the round it is in. The zones probably ride on objJump, so the backward run drags them past the horse a second time. Take startPos 16 and endPos -16, with the horse stopped at x = -4. On the way back up to 16 it can cross a "stop" zone. isJump is false and the animator is in runMiror, not jump, so the code fires the stop trigger and calls Stop again. Stop disables scrolling mid-return and schedules a second GoToStart. Two seconds later the rates are negated again, which makes them forward while isGoStart is still true. When objJump reaches 16 they are negated once more and end up reversed. GoAgain then calls Go, which enables them, and the track scrolls backward while the horse runs forward. A "jump" zone crossed on the way back also sets isJumpOn. GoAgain happens to clear that, but it shows the same blindness.

The Update jump branch has a related weakness. When isStop is set and block is false, it calls Stop once normalizedTime passes 0.7. It does not clear isStop, and it does not mark the stop as begun. Nothing stops it from calling Stop again on the next frame if the animator has not yet begun its transition out of jump. Each extra call queues another GoToStart and another negation.

The same branch also ignores block on its other side. Suppose a stop zone stops the horse mid-jump with a stored press. That path sets block, sets jumpStop to true and calls Stop. But if isStop is false, the next frame past 0.7 sets jumpStop back to false and jumpRun to true. The comment above that branch says block is meant to skip this once a stop zone has started the stop. The code does not honour it, so the horse is probably told to run while the track stands still.

Jump has the same gap. btnJump is only hidden while objJump is actually moving back. During the two-second pause after Stop, a press goes straight to anim.SetTrigger("jump") and the horse jumps in place.

I want to replace isRun and isGoStart with one private Phase enum. Its values are Idle, Starting, Running, Stopped and Returning. Idle covers the time before GameStart and after StopGame. Starting is the GoAgain wait. Running is the only phase that moves the track forward. Stopped is the pause before GoToStart. Returning is the backward run. The old isRun check becomes phase == Phase.Running and the old isGoStart check becomes phase == Phase.Returning. Every transition happens in one obvious place. Go sets Running. Stop sets Stopped. GoToStart sets Returning. The end of the backward run and GameStart set Starting before they start GoAgain. StopGame sets Idle.

With the phase in place, the guards become one-liners. Stop returns unless the phase is Running, so whatever calls it a second time, whether a repeated landing or a zone on the way back, cannot queue another GoToStart. OnTriggerEnter returns unless the phase is Running, so zones crossed while stopped or returning do nothing. Jump returns unless the phase is Running. GameStart returns unless the phase is Idle, so a second start cannot run two GoAgain coroutines side by side. I drop the isRun = false lines at the stop call sites, because Stop now changes the phase itself. Putting that change inside Stop is better than repeating it at four callers.

For the jump branch in Update, I make the past-70% decision only while the phase is Running. After the first Stop the phase is Stopped, so the isStop path cannot call Stop again. A stop already begun from a stop zone also keeps its jumpStop value instead of having jumpRun forced on. The !block test stays inside that branch. It is now redundant, because block is only set right before a Stop that leaves Running, but it keeps the field's documented meaning true.

For the textures, I considered keeping the paired negations and just preventing double calls. That would still leave the direction implied by history. Instead I add a private scrollReversed bool and a SetScrolling(enabled, reversed) helper. The helper negates uvAnimationRate only when the requested direction differs from the stored one, then enables or disables every AnimatedUVs. Go asks for forward and enabled, Stop for forward and disabled, GoToStart for reversed and enabled. The end of the backward run and StopGame ask for forward and disabled. StopGame's special branch that negated back only when isGoStart was set becomes the plain call. A stop that never reached GoToStart has scrollReversed false, so nothing is flipped, just as before. The helper also fetches each AnimatedUVs once per object instead of up to five times, but that is a by-product and not the aim.

Go is public and could be called during the backward run. Under the old code the textures would then run forward-enabled with their rates still negated. Now Go always ends up forward, because it asks for the unreversed direction.

Some caller-visible differences are deliberate. Stop called while not running, for instance from Idle, is now ignored, where before it disabled scrolling and scheduled a backward run. Jump while not running is ignored. GameStart outside Idle is ignored. The UI already hides btnStart outside Idle and btnJump during the return, so normal play is unaffected. OnTrackingLostAction still calls StopGame, and StopAllCoroutines still cancels a pending GoAgain or GoToStart after phase is set back to Idle. isJumpOn, isJump, isStop and block keep their roles in the jump logic. The unused isGameStart field stays where it is, and no public member or field changes name. Building the controller with its animatedObj and a null mainThemeSource behaves as before until GameStart is called.

Tests should pin down several things. After a stop and a full backward run, each uvAnimationRate must equal its original value and not its negation. A second Stop while stopped or returning must not change any rate. Entering a "stop" zone during the Returning phase must leave scrolling enabled and the phase unchanged. Jump during the Stopped phase must set no jump trigger. StopGame in the middle of the Returning phase must restore the forward rates. Finally, repeated Update frames in the jump state with isStop set must call Stop only once, which shows up as exactly one negation when GoToStart fires.

@@ -2,9 +2,12 @@
  * Runs a horse jumping game. Go enables the scrolling UV textures and the run trigger while
  * objJump moves along a looping track, and Jump together with the trigger zones named "jump" and
  * "stop" decides between jumping and stopping. A stop halts the scrolling, then GoToStart plays
- * the scene backward until objJump is back at startPos, and GoAgain resumes running. Most state is
- * held in boolean flags that Update clears as the animator enters its run, jump and stop states,
- * and StopGame resets everything when the page is lost.
+ * the scene backward until objJump is back at startPos, and GoAgain resumes running. The round
+ * itself is held in a single Phase (Idle, Starting, Running, Stopped, Returning): buttons and
+ * trigger zones act only in the phase they belong to, so a stop is started once per run and zones
+ * crossed during the backward run are ignored. The jump details stay in boolean flags that Update
+ * clears as the animator enters its run, jump and stop states, and StopGame resets everything
+ * when the page is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +32,35 @@
     public GameObject objJump;
 
     /// <summary>
-    /// isRun moves the track, isJumpOn marks the horse inside a jump zone, isJump records a press
-    /// made there, isStop marks a jump zone reached mid-jump, and block marks a stop already
-    /// started from a stop zone.
-    /// </summary>
-    private bool isRun = false;
+    /// Idle is before GameStart and after StopGame, Starting is the wait in GoAgain, Running moves
+    /// the track, Stopped is the pause after Stop before GoToStart, and Returning is the backward
+    /// run.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Starting,
+        Running,
+        Stopped,
+        Returning
+    }
+
+    private Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// True while the uvAnimationRate of every animatedObj is negated for the backward run.
+    /// </summary>
+    private bool scrollReversed = false;
+
+    /// <summary>
+    /// isJumpOn marks the horse inside a jump zone, isJump records a press made there, isStop marks
+    /// a jump zone reached mid-jump, and block marks a stop already started from a stop zone.
+    /// </summary>
     private bool isJumpOn = false;
     private bool isJump = false;
     private bool isStop = false;
     private bool block = false;
 
-    private bool isGoStart = false;
     private bool isGameStart = false;
 
     public float jumpPos;
@@ -101,10 +122,11 @@
         {
             anim.ResetTrigger("jump");
 
-            // Past 70% of the jump the horse either goes on into run or, if a jump zone was
-            // reached mid-jump, lands into stop; block skips this when a stop zone has already
-            // started the stop.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f)
+            // Past 70% of the jump, while the run goes on, the horse either goes on into run or,
+            // if a jump zone was reached mid-jump, lands into stop. Once any stop has begun the
+            // phase has left Running, so neither choice is made again, a stop zone's jumpStop is
+            // kept and Stop runs only once; block still marks a stop started from a stop zone.
+            if (phase == Phase.Running && anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f)
             {
                 if (!isStop)
                 {
@@ -117,7 +139,6 @@
                     {
                         anim.SetBool("jumpStop", true);
                         anim.SetBool("jumpRun", false);
-                        isRun = false;
                         isJumpOn = false;
                         isJump = false;
                         Stop();
@@ -134,7 +155,7 @@
             block = false;
         }
 
-        if (isRun)
+        if (phase == Phase.Running)
         {
             // objJump is moved on its own y axis while the bound is tested on local x, and past
             // endPos it wraps to startPos, which makes the track endless.
@@ -148,10 +169,10 @@
             }
         }
 
-        if (isGoStart)
-        {
-            // This is the backward run. When objJump reaches startPos the UV rates are negated
-            // back to forward, scrolling pauses, and GoAgain restarts the run 2 seconds later.
+        if (phase == Phase.Returning)
+        {
+            // This is the backward run. When objJump reaches startPos the UV rates are set back to
+            // forward, scrolling pauses, and GoAgain restarts the run 2 seconds later.
             if (objJump.transform.localPosition.x < startPos)
             {
                 objJump.transform.Translate(new Vector3(0, Time.deltaTime * speed, 0));
@@ -159,15 +180,10 @@
             }
             else
             {
-                for (int i = 0; i < animatedObj.Length; i++)
-                {
-                    animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.x = animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.x * -1;
-                    animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.y = animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.y * -1;
-                    animatedObj[i].GetComponent<AnimatedUVs>().enabled = false;
-                }
-                isGoStart = false;
+                SetScrolling(false, false);
                 btnJump.SetActive(true);
                 anim.SetTrigger("idle");
+                phase = Phase.Starting;
                 StartCoroutine(GoAgain());
             }
         }
@@ -175,6 +191,12 @@
 
     public void GameStart()
     {
+        // A round already under way is not started a second time.
+        if (phase != Phase.Idle)
+        {
+            return;
+        }
+
         // Moves the horse to its play position at scale 1; StopGame puts it back at the origin at
         // scale 1.5.
         anim.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -182,6 +204,7 @@
         btnStop.SetActive(true);
         btnJump.SetActive(true);
         btnStart.SetActive(false);
+        phase = Phase.Starting;
         StartCoroutine(GoAgain());
     }
 
@@ -195,25 +218,12 @@
         btnJump.SetActive(false);
         btnStart.SetActive(true);
 
-        for (int i = 0; i < animatedObj.Length; i++)
-        {
-            animatedObj[i].GetComponent<AnimatedUVs>().enabled = false;
-        }
-        isRun = false;
+        // Scrolling stops and, if the backward run had reversed the UV rates, they are set back
+        // to forward; a stop that had not yet reached GoToStart has nothing to restore.
+        SetScrolling(false, false);
+        phase = Phase.Idle;
         isJumpOn = false;
         isJump = false;
-
-        // GoToStart negated the UV rates when it set isGoStart, so they are negated back before
-        // the flag is cleared.
-        if (isGoStart)
-        {
-            for (int i = 0; i < animatedObj.Length; i++)
-            {
-                animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.x = animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.x * -1;
-                animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.y = animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.y * -1;
-            }
-        }
-        isGoStart = false;
 
         objJump.transform.localPosition = new Vector3(startPos, objJump.transform.localPosition.y, objJump.transform.localPosition.z);
 
@@ -233,41 +243,65 @@
 
     public void Go()
     {
+        // Running always scrolls forward, even if Go is called in the middle of the backward run.
+        SetScrolling(true, false);
+        anim.SetTrigger("run");
+        phase = Phase.Running;
+    }
+
+    public void Stop()
+    {
+        // Only a running horse can be stopped; further calls during the same stop, such as
+        // repeated landings from jump, start no second GoToStart.
+        if (phase != Phase.Running)
+        {
+            return;
+        }
+        phase = Phase.Stopped;
+        // Scrolling halts at once; GoToStart runs the scene backward 2 seconds later.
+        SetScrolling(false, false);
+        StartCoroutine(GoToStart());
+    }
+
+    IEnumerator GoToStart()
+    {
+        yield return new WaitForSeconds(2);
+        // Reversing the rates makes the textures scroll the opposite way while the horse plays
+        // runMiror; SetScrolling negates them only if they are not reversed already.
+        SetScrolling(true, true);
+        phase = Phase.Returning;
+        anim.SetTrigger("runMiror");
+    }
+
+    /// <summary>
+    /// Enables or disables scrolling on every animatedObj and points it forward or backward.
+    /// The uvAnimationRate is negated only when the direction changes, so repeated calls never
+    /// leave the textures running the wrong way.
+    /// </summary>
+    private void SetScrolling(bool enabled, bool reversed)
+    {
         for (int i = 0; i < animatedObj.Length; i++)
         {
-            animatedObj[i].GetComponent<AnimatedUVs>().enabled = true;
-        }
-        anim.SetTrigger("run");
-        isRun = true;
-    }
-
-    public void Stop()
-    {
-        for (int i = 0; i < animatedObj.Length; i++)
-        {
-            animatedObj[i].GetComponent<AnimatedUVs>().enabled = false;
-        }
-        // Scrolling halts at once; GoToStart runs the scene backward 2 seconds later.
-        StartCoroutine(GoToStart());
-    }
-
-    IEnumerator GoToStart()
-    {
-        yield return new WaitForSeconds(2);
-        for (int i = 0; i < animatedObj.Length; i++)
-        {
-            // Negating both rates makes the textures scroll the opposite way while the horse plays
-            // runMiror.
-            animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.x = animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.x * -1;
-            animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.y = animatedObj[i].GetComponent<AnimatedUVs>().uvAnimationRate.y * -1;
-            animatedObj[i].GetComponent<AnimatedUVs>().enabled = true;
-        }
-        isGoStart = true;
-        anim.SetTrigger("runMiror");
+            AnimatedUVs uvs = animatedObj[i].GetComponent<AnimatedUVs>();
+            if (reversed != scrollReversed)
+            {
+                uvs.uvAnimationRate.x = uvs.uvAnimationRate.x * -1;
+                uvs.uvAnimationRate.y = uvs.uvAnimationRate.y * -1;
+            }
+            uvs.enabled = enabled;
+        }
+        scrollReversed = reversed;
     }
 
     public void Jump()
     {
+
+        // The jump button only counts while the horse runs; a press while stopped, returning or
+        // waiting to start would make it jump in place.
+        if (phase != Phase.Running)
+        {
+            return;
+        }
 
         // Inside a jump zone the press is stored in isJump and handled when the stop zone is hit;
         // anywhere else the jump fires at once.
@@ -284,6 +318,13 @@
 
     public void OnTriggerEnter(Collider col)
     {
+        // Zones count only while the track runs forward; the backward run and the pauses around it
+        // pass the same zones again and must not store presses or start another stop.
+        if (phase != Phase.Running)
+        {
+            return;
+        }
+
         // A jump zone reached while already jumping sets isStop, so Update lands the horse into
         // stop after 70% of the jump; otherwise it opens the window for a stored press.
         if (col.gameObject.name == "jump")
@@ -308,7 +349,6 @@
                     block = true;
                     anim.SetBool("jumpStop", true);
                     anim.SetBool("jumpRun", false);
-                    isRun = false;
                     isJumpOn = false;
                     isJump = false;
                     Stop();
@@ -332,7 +372,6 @@
                         block = true;
                         anim.SetBool("jumpStop", true);
                         anim.SetBool("jumpRun", false);
-                        isRun = false;
                         isJumpOn = false;
                         isJump = false;
                         Stop();
@@ -340,7 +379,6 @@
                     }
                 }
                 anim.SetTrigger("stop");
-                isRun = false;
                 isJumpOn = false;
                 isJump = false;
                 Stop();
